A white balance refresh or device state report that lacks one of the red, green or blue gains is treated as if that gain were 0. The view model shows 0 and then sends it back to the camera, so a gap in a reply changes the picture. Gains that cannot be read should keep their current value, while the ones that are present still apply.

Refresh failures are also hard to diagnose. An unsuccessful reply, a refresh reply with gains missing, and a failed preset list request should each leave an event log entry saying what went wrong.

The trouble starts with how the gains are read. GetChannels calls TryGetValue for whitebalance.RedChannel, whitebalance.GreenChannel and whitebalance.BlueChannel and ignores what each call returns. It then assigns all three out values to R, G and B. When a key is absent, the out value is presumably the float default, 0, and that 0 is assigned like a real reading.

This is worse than a wrong number on screen. The comment above the assignments says that each changed gain is also sent back to the device. So a reply that omits green both displays 0 for green and tells the camera to use it. A read turns into a write of a value nobody chose.

ApplyStateAsync has the same flaw in its local function ApplyChannelsAsync, which reads the same three keys, ignores the results and assigns everything. RayfinService passes device state into that method, both for ordinary reports and for the initial one. In auto mode the gains are applied even when the selection already matches, so a report with a mode but no gains would zero all three. Fixing only GetChannels would leave the more frequently used path broken.

Take gains of 1.2, 0.8 and 1.5 for red, green and blue, and a refresh reply carrying RedChannel 1.1 and BlueChannel 1.4 but no GreenChannel. Today the result is 1.1, 0 and 1.4, and the green 0 goes to the camera. With the new behaviour it is 1.1, 0.8 and 1.4: green is not assigned at all, so nothing is sent for it. The event log gets a warning ending in GreenChannel.

I considered rejecting the whole reading when any gain is missing. That is simpler to explain, but it throws away good values that are applied today, and a report carrying only one changed gain would stop having any effect. Deciding per gain keeps every present value working as it does now and only removes the invented zeros. A real 0 in the reply must still be applied, so the decision has to rest on the result of TryGetValue and not on comparing the number with 0.

Both paths need the same rule, so I put it in one private method, AssignGainsAsync, which takes a RayfinState, assigns what it finds through the dispatcher and returns the names it could not read. The local function in ApplyStateAsync then has no reason to exist, and its two call sites use the shared method. The assignments keep the same dispatcher.Invoke form with an async lambda, so they run where they run now and in the same red, green, blue order.

Returning the missing names lets each caller decide whether a gap deserves a log entry. GetChannels asks specifically for this section, so a missing gain there is an anomaly worth a warning. State reports are different: in auto mode the gains are applied on each report that carries a mode, and a report without gains may be perfectly normal. Logging from that path could fill the event log with repeats, so ApplyStateAsync simply keeps the old values and says nothing.

The second gap is the unsuccessful reply. GetChannels checks IsSuccessStatusCode and returns, and its own comment admits that it does so silently. Keeping the gains is right, but someone looking at stale values has no way to tell a refused request from a device that reported no change. For a 503 reply the method now writes an error entry containing 503 ServiceUnavailable before the same early return. I use the Error level because the outcome equals that of a request that throws: no reading was obtained.

The third gap is the preset list request made when the selection changes. Its catch block drops the exception and returns, which leaves the device mode unchanged as the comment above intends. The user then sees a preset chosen that never reached the camera, with no trace of why. I keep the return and record the exception message first. Rethrowing would be wrong here: the handler is an async lambda given to a RelayCommand, so an exception leaving it would probably surface as an unhandled one.

Nothing changes for callers in terms of signatures or thrown exceptions. GetChannels stays a public method returning a Task, and the existing catch still surrounds the reading and assignment. What RayfinService can notice is that gains absent from a report keep their values instead of dropping to 0. The summary on GetChannels should state the new rule, since a caller can otherwise only learn from the body that a failed refresh leaves old gains in place.

One assumption deserves checking: that TryGetValue returns false, and does not throw, for text that is not a number. If it does, unreadable gains are handled exactly like absent ones. If it throws instead, GetChannels still ends in its catch, while ApplyStateAsync behaves as it does today, since I add no new catch there. Either way the change makes no case worse, and it does not depend on what the out value holds after a failed read.

Tests should pin down the gap first: a refresh without GreenChannel applies red and blue, leaves green alone and sends no green value. A reply with green at 0 must still set 0, which guards against someone later treating zero as missing. The same pair belongs on ApplyStateAsync, including an auto report with no gains where all three values survive. An unsuccessful refresh should leave every gain unchanged, and a preset list request that throws should send no mode. The log entries are harder to assert because EventLogService is called statically, so I would check those by hand.

@@ -353,8 +353,13 @@
                     // selection, so a device error leaves the device mode unchanged.
                     list = await restHelper.RestGetAsync<List<string>>("whitebalance/list");
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    EventLogService.WriteEntry(
+                        "WhiteBalanceVM",
+                        "SelectionChangedCmd",
+                        "Error retrieving white balance presets: " + ex.Message,
+                        System.Diagnostics.EventLogEntryType.Error, 1);
                     return;
                 }
 
@@ -487,7 +492,8 @@
         /// <summary>
         /// Reads the three current gains from the device and assigns them on the dispatcher. Every
         /// call waits one second before the request, so callers such as SetWhiteBalancePresetsAsync
-        /// take at least that long.
+        /// take at least that long. Gains that cannot be read keep their previous values, and the
+        /// failure is written to the event log.
         /// </summary>
         public async Task GetChannels()
         {
@@ -501,26 +507,27 @@
                 var response = await restHelper.RestPostAsync($"/state/partial", content);
                 if (!response.IsSuccessStatusCode)
                 {
-                    // A non-success status returns silently, and the gains keep their previous
-                    // values.
+                    // A non-success status is logged, and the gains keep their previous values.
+                    EventLogService.WriteEntry(
+                        "WhiteBalanceVM",
+                        "GetChannels",
+                        $"The device answered the white balance request with {(int)response.StatusCode} {response.StatusCode}",
+                        System.Diagnostics.EventLogEntryType.Error, 1);
                     return;
                 }
 
                 var newState = new RayfinState(await response.Content.ReadFromJsonAsync<Dictionary<string, string>>());
 
-                newState.TryGetValue<float>("whitebalance.RedChannel", out float r);
-                newState.TryGetValue<float>("whitebalance.GreenChannel", out float g);
-                newState.TryGetValue<float>("whitebalance.BlueChannel", out float b);
-
-                // The assignments run through the dispatcher because the setters raise property
-                // and CanExecuteChanged notifications. Each changed gain is also sent back to the
-                // device.
-                await dispatcher.Invoke(async () =>
-                {
-                    R = r;
-                    G = g;
-                    B = b;
-                });
+                // This section was asked for by name, so a gain missing from it is worth a warning.
+                var missing = await AssignGainsAsync(newState);
+                if (missing.Count > 0)
+                {
+                    EventLogService.WriteEntry(
+                        "WhiteBalanceVM",
+                        "GetChannels",
+                        "White balance gains missing from the device reply: " + string.Join(", ", missing),
+                        System.Diagnostics.EventLogEntryType.Warning, 1);
+                }
 
             }
             catch (Exception ex)
@@ -600,7 +607,7 @@
                     IsAuto = false;
                 }
 
-                await ApplyChannelsAsync();
+                await AssignGainsAsync(state);
                 okToApply = true;
             }
 
@@ -609,24 +616,37 @@
             // gains still follow the device.
             if (IsAuto && !okToApply) 
             {
-                await ApplyChannelsAsync();
-            }
-
-            // Local helper that copies the three gains from the given state onto the view model
-            // through the dispatcher.
-            async Task ApplyChannelsAsync()
-            {
-                state.TryGetValue<float>("whitebalance.RedChannel", out float red);
-                state.TryGetValue<float>("whitebalance.GreenChannel", out float green);
-                state.TryGetValue<float>("whitebalance.BlueChannel", out float blue);
-
-                await dispatcher.Invoke(async () =>
-                {
-                    R = red;
-                    G = green;
-                    B = blue;
-                });
-            }
+                // Missing gains are not logged here, because auto mode can repeat this on every
+                // report.
+                await AssignGainsAsync(state);
+            }
+        }
+
+        /// <summary>
+        /// Copies the gains found in the given state onto the view model and returns the names of
+        /// those it could not read. A missing gain is left alone, because assigning a default would
+        /// also send that default to the device.
+        /// </summary>
+        private async Task<List<string>> AssignGainsAsync(RayfinState state)
+        {
+            var hasRed = state.TryGetValue<float>("whitebalance.RedChannel", out float red);
+            var hasGreen = state.TryGetValue<float>("whitebalance.GreenChannel", out float green);
+            var hasBlue = state.TryGetValue<float>("whitebalance.BlueChannel", out float blue);
+
+            // The assignments run through the dispatcher because the setters raise property and
+            // CanExecuteChanged notifications. Each changed gain is also sent back to the device.
+            await dispatcher.Invoke(async () =>
+            {
+                if (hasRed) R = red;
+                if (hasGreen) G = green;
+                if (hasBlue) B = blue;
+            });
+
+            var missing = new List<string>();
+            if (!hasRed) missing.Add("RedChannel");
+            if (!hasGreen) missing.Add("GreenChannel");
+            if (!hasBlue) missing.Add("BlueChannel");
+            return missing;
         }
 
         /// <summary>
